A discount used at the pay machine leaves no trace in the charge records: self-service payments store only the amount paid, while attendant payments also store the discount as its own row. Let a pay machine payment report its discount amount, free id and count, and record them the way attendant discounts are recorded. Payments reported without a discount must behave exactly as they do today.

ChargeConfirmation takes discountMoney, freeId and freeNum and, when the discount is non-zero, inserts a second charge with PayType 2, the free id, the count and the 抵扣 remark. SelfHelpChargeConfirmation has no parameter for any of this. It builds one charge from cashCost with OType 5, and then saves the record. If a driver uses a discount at the machine, the caller has nowhere to put it, so the charge records show a smaller payment with nothing to explain the difference.

The values have to come from the caller, so the method needs three more inputs. I put them at the end with defaults of 0, null and 0. Callers in the local interface area already use this method, one inside an if and one assigning the result to row, and both keep compiling as they are. Folding the discount into ChargeRemark would be smaller, but a sum inside free text cannot be totalled next to the attendant discounts. Calling ChargeConfirmation from the machine path is no good either, because it saves the record itself and labels the cash row as exit or central charging.

The discount row should look the same from both paths, so I move its construction into one private helper that takes the OType as an argument. The attendant path passes source and the machine path passes 5. The attendant result does not change: a discount of 20 with source 2 and freeNum 3 still gives a row with OType 2, PayType 2, Num 3 and its own generated order number, since the helper still hands NewCharge an empty orderNo.

On the machine path the order matters. The method returns 0 and leaves the record alone when the charge insert reports no rows, so the discount is written only when rows is above 0; otherwise a discount could be stored for a payment that was not. The test is != 0, as for attendants, so a negative correction is recorded too. Take cashCost 60 and a discount of 20, with each insert and the update reporting 1. Today only the 60 can be stored and the result is 2. With the discount passed, a second row of 20 is stored and the result is 3. With the discount left out, the result is still 2. If the discount insert itself reports 0, the record is still saved and the result is one lower, which matches how the attendant path adds up its counts.

Tests should pin down four cases: no discount gives one charge row and the old result; a discount gives a second row with OType 5, PayType 2, the given free id and count; a failed charge insert writes no discount and returns 0; and the attendant discount row keeps its values. The controllers still have to pass the discount before machine payments show it, and whether the machine's request already carries those values has to be checked there.

@@ -34,13 +34,7 @@
             }
             if (discountMoney != 0)
             {
-                // The discount row uses PayType 2 and no order number, so NewCharge gives it its
-                // own generated number. Its OType is the source.
-                var charge = NewCharge(record, discountMoney, source, clientName, 2, "");
-                charge.FreeId = freeId;
-                charge.Num = freeNum;
-                charge.ORemark = "抵扣";
-                rows += logic.Insert(charge);
+                rows += logic.Insert(NewDiscountCharge(record, discountMoney, source, clientName, freeId, freeNum));
             }
             // The record update runs even when no charge row was written. With both amounts 0, the
             // result is only the update's row count.
@@ -48,9 +42,10 @@
         }
 
         /// <summary>
-        /// 缴费机缴费: 收费记录 (OType 5) 带发票信息, 有发票号码时记一张机打发票 (OrderId 为该收费记录的 Rid), 并保存出入记录. 返回保存的行数
+        /// 缴费机缴费: 收费记录 (OType 5) 带发票信息, 有发票号码时记一张机打发票 (OrderId 为该收费记录的 Rid), 有抵扣时另记一笔抵扣, 并保存出入记录. 返回保存的行数
         /// </summary>
-        public int SelfHelpChargeConfirmation(InOutRecord record, double cashCost, string clientName, string taxNo, string taxCode, string carrierNo, string clientNo, int payType, string orderNo, string remark)
+        public int SelfHelpChargeConfirmation(InOutRecord record, double cashCost, string clientName, string taxNo, string taxCode, string carrierNo, string clientNo, int payType, string orderNo, string remark,
+            double discountMoney = 0, string freeId = null, int freeNum = 0)
         {
             // OType 5 marks a charge made at the pay machine.
             var charge = NewCharge(record, cashCost, 5, clientName, payType, orderNo);
@@ -84,8 +79,25 @@
                     Remark = $"載具 {carrierNo} 統編 {clientNo}"
                 });
             }
+            // The discount row is written only when the charge insert reported rows, so no discount
+            // is stored for a payment that was not.
+            if (rows > 0 && discountMoney != 0)
+            {
+                rows += new ChargeRecordLogic().Insert(NewDiscountCharge(record, discountMoney, 5, clientName, freeId, freeNum));
+            }
             // When the charge insert failed, the result is 0 and the record is not updated.
             return rows > 0 ? rows + new InOutRecordLogic().Update(record) : 0;
+        }
+
+        private static ChargeRecord NewDiscountCharge(InOutRecord record, double discountMoney, int oType, string clientName, string freeId, int freeNum)
+        {
+            // The discount row uses PayType 2 and no order number, so NewCharge gives it its
+            // own generated number.
+            var charge = NewCharge(record, discountMoney, oType, clientName, 2, "");
+            charge.FreeId = freeId;
+            charge.Num = freeNum;
+            charge.ORemark = "抵扣";
+            return charge;
         }
 
         private static ChargeRecord NewCharge(InOutRecord record, double amount, int oType, string clientName, int payType, string orderNo)
